ImageData keeps its main image and its alternate image out of reach. Both can only arrive by reading an element, so a caller who builds an image element, or wants to change one that was loaded, cannot supply, swap or drop either picture, or even tell whether one is there. Callers should be able to do all of that for each picture separately, supplying it as a CachedPart as they already do for Data; a null part should be rejected with ArgumentNullException. A picture read later should win over one supplied earlier. Elements whose pictures nobody touches must be written as today.

The header comment states the limitation itself: the two images sit in private fields, are set only by reading, and so round-trip but cannot be supplied by a caller. The fields are _img and _AlternateImageData, both of type VmlImage. They are assigned in ReadXmlCore when the relationship attributes id and pict are present, and they are used again in WriteXmlCore. No public member leads to either of them.

The consequence is that an ImageData created in code can never carry a picture of its own. Both fields start as null, the two null checks in WriteXmlCore skip both writes, and the result is an element without either picture. A loaded element has the opposite problem: whatever picture it came with is written back, and the caller has no say in it. For a class whose job is to model an image element, that is the most obvious gap.

The plainest idea is to put public properties around the two fields. I don't want that, because it would make VmlImage part of the public surface. I would first have to check whether that type is public at all, and a caller would still need some way to create one. The only way these lines obtain a VmlImage is VmlImage.Load with a read context and a relationship id, which is no use to someone building an element from scratch.

CachedPart is the better currency. Data is already a public property of that type with a public setter, so callers can legitimately hold and pass one. Its comment says a non-null part is written back as a new inline part on output, which is exactly what a supplied picture needs. The difference lies in the attribute that points at the part: Data belongs to the office relid, while the pictures belong to the relationship namespace's id and pict.

So each picture gets a second private field for a supplied part, next to the VmlImage field for a loaded one. At most one of the two is meant to be set at any time. ReplaceImage stores the part and clears _img, ReplaceAlternateImage does the same for the other pair, and the two remove methods clear both fields of their pair. With that rule, the question of which picture counts never needs a flag.

I choose methods over a settable property for a reason. A getter of type CachedPart would have to return null for a picture that came from reading, since that one is held as a VmlImage, and a caller would take the null to mean that there is no picture. HasImage and HasAlternateImage answer that question honestly for both origins, and the verbs replace and remove say what happens to a loaded picture. Another route, copying a VmlImage from one ImageData to another, would help only callers who already have a loaded element with the right picture.

On output, each picture becomes a two-way choice. If a supplied part exists, it goes through c.WriteInlinePart and the returned id is set as the relationship id or pict attribute. Otherwise the existing call on the VmlImage runs with the same arguments as now, "image" for the main one and "alternateImage" with "pict" for the other. A picture that nobody touches therefore takes the same path as before. The attribute names for supplied parts are the ones ReadXmlCore looks up, so a supplied picture is found again under the name the reader expects.

Take an element with a relationship id of rId4 and no pict. Today, reading it loads _img and leaves _AlternateImageData null, and writing calls _img.Write(c, "image") and nothing for the alternate. With the new members, HasImage gives true and HasAlternateImage gives false right after the read, and writing without further calls does exactly the same. If the caller passes a part to ReplaceImage first, _img becomes null, the part is written instead, and if WriteInlinePart returns rId9 the id attribute becomes rId9. If the caller calls RemoveImage instead, neither branch runs and no main picture is written.

The second case is a fresh ImageData. Today it writes neither picture, whatever the caller does. Under the new lines, ReplaceAlternateImage with a part gives an element whose pict attribute carries the id returned for that part, while the main picture stays absent because both of its fields are null. The two pictures are independent, and I see no reason to require one before the other.

Reading needs one adjustment. At present, a relationship attribute that is present overwrites the held image, and one that is missing leaves it alone. If I left the supplied part in place during a read, it would hide the picture just loaded, because the writer prefers the part. So when id is present the supplied main part is cleared after VmlImage.Load, and likewise for pict. When the attribute is missing, whatever the element holds stays, loaded or supplied. That keeps the present rule rather than bringing in a reset nobody asks for. Clearing after the load also means that an exception from Load leaves the earlier supplied part intact.

Null deserves a deliberate answer. Treating ReplaceImage(null) as a removal would let a failed lookup on the caller's side silently delete a picture, so both replace methods throw ArgumentNullException before they change any field. Removal has its own methods, and calling them when no picture is held is harmless, since they only set null. The System namespace is already imported, so nothing new is needed there.

HRef is read from the same relationship namespace and may point at a linked picture. Replacing or removing the embedded picture leaves it alone, and the comments on the methods say so. A caller who wants the link gone can set HRef to null; clearing it behind their back would lose information. It also makes sense to note beside Data that it is not one of the two pictures, since all three now accept the same type and are easy to confuse.

One thing still has to be checked outside these lines. WriteInlinePart probably keeps the content type and relationship type that the CachedPart carries, so a part that describes an image should come out as an image relationship; I want to confirm that with a document opened in Word. Passing one CachedPart as both pictures simply leads to two WriteInlinePart calls, which is acceptable. Elsewhere in the program, the curve code reads this element through context.ReadElement<ImageData>(), and that keeps working because no constructor or existing signature changes.

Tests should pin the round trip first: an element with both id and pict, read and written untouched, still writes both pictures. Then, for each picture in turn, replacing it yields an attribute that resolves to the supplied part, removing it yields no attribute, and the other picture is unaffected. One case should supply a part and then read an element with an id, expecting the loaded picture to win, and a companion should read an element without an id and expect the supplied part to survive. Finally, a null part should throw and leave HasImage as it was.

@@ -3,9 +3,10 @@
  * inline binary part and up to two related images. ReadXmlCore opens the element, lets
  * ImageAttributes read first, then reads the plain and office-namespace attributes and resolves
  * each relationship attribute into an object. WriteXmlCore mirrors this, writing ImageAttributes
- * first and turning each held object back into a relationship on the way out. The two images are
- * held only in private fields and are set only by reading, so they round-trip but cannot be
- * supplied by a caller.
+ * first and turning each held object back into a relationship on the way out. The main and the
+ * alternate image are each held either as the image that was read or as a part supplied by a
+ * caller, never both; callers can test for, replace and remove each of them. An image that was
+ * read and not touched since round-trips.
  */
 using AlroRia.Core.Serialization;
 using System;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Binary part loaded through the office relid attribute; when it is non-null it is written
-        /// back as a new inline part on output.
+        /// back as a new inline part on output. It is neither the main nor the alternate image; use
+        /// ReplaceImage and ReplaceAlternateImage for those.
         /// </summary>
         private CachedPart _data;
         public CachedPart Data
@@ -117,6 +119,67 @@
         /// </summary>
         readonly ImageAttributes _ImageAttributes = new ImageAttributes();
         internal ImageAttributes ImageAttributes { get { return _ImageAttributes; } }
+
+        /// <summary>
+        /// True when the element holds a main image, either read or set through ReplaceImage.
+        /// </summary>
+        public bool HasImage
+        {
+            get { return _imagePart != null || _img != null; }
+        }
+
+        /// <summary>
+        /// True when the element holds an alternate image, either read or set through
+        /// ReplaceAlternateImage.
+        /// </summary>
+        public bool HasAlternateImage
+        {
+            get { return _alternateImagePart != null || _AlternateImageData != null; }
+        }
+
+        /// <summary>
+        /// Makes the given part the main image, in place of any main image held so far. HRef and
+        /// the alternate image are left as they are.
+        /// </summary>
+        public void ReplaceImage(CachedPart part)
+        {
+            if (part == null)
+                throw new ArgumentNullException("part");
+
+            _imagePart = part;
+            _img = null;
+        }
+
+        /// <summary>
+        /// Makes the given part the alternate image, in place of any alternate image held so far.
+        /// HRef and the main image are left as they are.
+        /// </summary>
+        public void ReplaceAlternateImage(CachedPart part)
+        {
+            if (part == null)
+                throw new ArgumentNullException("part");
+
+            _alternateImagePart = part;
+            _AlternateImageData = null;
+        }
+
+        /// <summary>
+        /// Drops the main image, if there is one, so that none is written. HRef is left as it is.
+        /// </summary>
+        public void RemoveImage()
+        {
+            _imagePart = null;
+            _img = null;
+        }
+
+        /// <summary>
+        /// Drops the alternate image, if there is one, so that none is written. HRef is left as it is.
+        /// </summary>
+        public void RemoveAlternateImage()
+        {
+            _alternateImagePart = null;
+            _AlternateImageData = null;
+        }
 
         internal override void ReadXmlCore(ReadContext context)
         {
@@ -144,20 +207,32 @@
                 }
 
                 // The relationship id attribute loads the main image and the pict attribute loads
-                // the alternate image, each through VmlImage.Load with the same read context.
+                // the alternate image, each through VmlImage.Load with the same read context. An
+                // image that is loaded here takes the place of a part supplied earlier.
                 string relid = c.GetOptionalString(OfficeConstants.RelationshipNamespace + "id");
                 if (relid != null)
+                {
                     _img = VmlImage.Load(c, relid);
+                    _imagePart = null;
+                }
 
                 string relpict = c.GetOptionalString(OfficeConstants.RelationshipNamespace + "pict");
                 if (relpict != null)
+                {
                     _AlternateImageData = VmlImage.Load(c, relpict);
+                    _alternateImagePart = null;
+                }
 
                 HRef = c.GetOptionalString(OfficeConstants.RelationshipNamespace + "href");
             }
         }
 
+        // Images that were read.
         private VmlImage _img, _AlternateImageData;
+
+        // Images supplied by a caller. When one of these is set, the matching field above is null.
+        private CachedPart _imagePart, _alternateImagePart;
+
         internal override void WriteXmlCore(WriteContext context)
         {
             using (var c = context.Write(xmlName))
@@ -182,11 +257,24 @@
                     c.SetOptionalString(VmlConstants.OfficeNamespace + "relid", relid);
                 }
 
-                // Each held image writes itself, tagged "image", or "alternateImage" with "pict";
-                // an image that is null is skipped and writes nothing.
-                if (_img != null)
+                // A supplied part is written as a new inline part, and its new id goes into the
+                // attribute that ReadXmlCore loads the image from. An image that was read writes
+                // itself, tagged "image", or "alternateImage" with "pict". When neither is held,
+                // nothing is written.
+                if (_imagePart != null)
+                {
+                    String imageId = c.WriteInlinePart(_imagePart);
+                    c.SetOptionalString(OfficeConstants.RelationshipNamespace + "id", imageId);
+                }
+                else if (_img != null)
                     _img.Write(c, "image");
-                if (_AlternateImageData != null)
+
+                if (_alternateImagePart != null)
+                {
+                    String alternateId = c.WriteInlinePart(_alternateImagePart);
+                    c.SetOptionalString(OfficeConstants.RelationshipNamespace + "pict", alternateId);
+                }
+                else if (_AlternateImageData != null)
                     _AlternateImageData.Write(c, "alternateImage", "pict");
             }
         }
